The synced files heading only counts rows that need review or are paused here. Rows where a device reports a conflict, or needs attention or an update, go uncounted, although those are the problems a user most needs to notice. The heading should show these counts whenever there are any.

Summary builds the heading from two root flags. NeedsReview and IsPaused are counted straight from `r.Root`, so whenever there are rows the line always reads "N files / folders | X need review | Y paused here". The states "Conflict" and "Needs attention" exist only as labels that BuildRows gives a row when some peer status reports them. Summary never looks at `State`, so a conflict is only visible after scanning the rows one by one.

For the two new counts I use the state label and not the raw statuses. The label already applies the precedence chain: a removed, paused or review-pending root hides its peer conflicts. Counting the label therefore matches what the user sees in each row, and it doesn't count one root twice. The existing counts stay flag-based. The doc comment explains that on purpose, since a removed root that is paused still counts as paused, and I keep that behaviour and rewrite the comment to describe both sources. I append the new parts only when their count is above zero. A dashboard with no problems keeps exactly today's heading, and the empty-list message stays the same. The header comment that describes Summary gets a short mention of the new counts.

Edge cases follow from the precedence. A root that needs review and also has a conflicting peer shows "Needs review". It counts as one need-review row and no conflict row. A "Needs update" peer status already becomes the "Needs attention" label, so it lands in the attention count. A test should pin down three things. The zero-problem heading stays byte-for-byte unchanged. Conflict and attention parts appear in that order. A review-pending root with a conflicting status is not counted as a conflict.

Example: three rows, one labelled "Conflict", none needing review or paused. Today the heading is "3 files / folders | 0 need review | 0 paused here". With the change it becomes "3 files / folders | 0 need review | 0 paused here | 1 in conflict". If there are also two "Needs attention" rows, " | 2 need attention" follows after that.

@@ -3,7 +3,8 @@
  * with one state label, a readable multi-line description and a JSON dump. BuildRows does all the
  * joining: it resolves device names, keeps only statuses from remote peers still listed on the
  * root, and picks the state by a fixed precedence. Matches filters rows by search text, and
- * Summary counts rows for a heading line. Nothing is kept between calls.
+ * Summary counts rows for a heading line, including any rows in conflict or needing attention.
+ * Nothing is kept between calls.
  */
 using CyriNix.Core.Pairing;
 using CyriNix.Core.Sync;
@@ -116,11 +117,21 @@
             || row.Root.DisplayName.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Counts come from the root flags, not the state label, so a removed root that is paused still
-    /// counts as paused.
+    /// Review and paused counts come from the root flags, not the state label, so a removed root that
+    /// is paused still counts as paused. Conflict and attention counts come from the state label and
+    /// are only mentioned when there are any.
     /// </summary>
     public static string Summary(IReadOnlyList<SyncedFilesDashboardRow> rows)
-        => rows.Count == 0
-            ? "No synced files yet — choose Keep in sync from the file manager."
-            : $"{rows.Count} files / folders | {rows.Count(r => r.Root.NeedsReview)} need review | {rows.Count(r => r.Root.IsPaused)} paused here";
+    {
+        if (rows.Count == 0)
+            return "No synced files yet — choose Keep in sync from the file manager.";
+        string summary = $"{rows.Count} files / folders | {rows.Count(r => r.Root.NeedsReview)} need review | {rows.Count(r => r.Root.IsPaused)} paused here";
+        int conflicts = rows.Count(r => r.State == "Conflict");
+        int attention = rows.Count(r => r.State == "Needs attention");
+        if (conflicts > 0)
+            summary += $" | {conflicts} in conflict";
+        if (attention > 0)
+            summary += $" | {attention} need attention";
+        return summary;
+    }
 }
